When this keyboard configuration gets a country code it does not list, it quietly shows the US light picture, the 87 key picture and the 87 layouts. When a picture yields no bitmap, it quietly returns nothing. Someone looking at a wrong or blank keyboard preview has no trace of which code or picture was involved. Please make both situations leave a warning that names the method, the country code and the fallback or picture concerned. Ordinary supported countries should stay silent, and every returned picture and layout must remain what it is today.

Both image methods end their country switch with a discard arm. In GetLightLayoutImage it gives US_87_LIGHT.png, and in GetKeyLayoutImage it gives KEY_87.png. Those are sensible defaults, since a user with an unexpected code still sees some keyboard. The trouble is that the default looks exactly like a correct answer for a US board, so a wrong code from the device and a country nobody has added yet both disappear without a sign.

The layout methods have the same blind spot in a slightly different shape. Their last else branch calls Layout87Light or Layout87Key for whatever reaches it. That covers genuine 87-key countries such as KEY_87_US as well as codes nobody knows, and nothing in the branch separates the two. A warning placed there without a further test would fire for the most ordinary keyboards, which would make it worthless.

The second silent case is the image itself. Both methods hand back the result of uri.GetBitmap() directly, and the comment in the light method says the result is nullable and callers must cope. A null therefore travels outward with no record of which picture was wanted. By the time a preview comes out blank, the address and the country code that explain it are gone.

I want the warnings to sit where the decision is made. For the images that is the discard arm, so I route its Uri through a small helper, FallbackImage, which writes the warning and returns the same Uri. The switch itself then defines what counts as unlisted. Testing the code against a separate list before the switch would also work, but it could drift from the arms and either warn about a listed country or miss an unlisted one.

The layouts do need a list, because their else branch has no arms to lean on. I add Is87Key with the six codes US, RU, KR, TW, TH and AE, in the style of the existing group tests. It decides only whether to warn. The call to Layout87Light or Layout87Key still happens for everything that reaches the branch, so the fallback stays as permissive as it is now. Turning it into a third condition with an exception for the rest would be stricter, but it would take a usable preview away from people.

Take KEY_91_JP first. Today GetKeyLayoutImage matches its own arm and asks for KEY_91.png, and with the new code it does precisely that. The discard arm is never evaluated, so FallbackImage does not run, and the only new step is a null check on the loaded bitmap. If the bitmap is there, nothing is written. KEY_87_US in the else branch of GetKeyLayout is just as quiet, because Is87Key is true for it and the builder runs straight away.

Now take a raw value such as 250, assuming no enum member carries it. Today GetKeyLayoutImage returns the KEY_87.png bitmap and GetKeyLayout, once it reaches the else branch, builds the 87 keys, both in silence. Afterwards the results are the same, but the layout call also warns that country code 250 is not listed here, using the 87 key layout. The image call writes the same sentence with the address of KEY_87.png at the end. An enum value without a name formats as its number, which is the very detail one needs when a device reports something odd.

The two lists kept for the key image and for the layouts have to be updated together, as the comment above the key switch already warns. The new warnings give that rule some teeth. If a country is added to the switch but to none of the group tests, the layout methods report it; if it is added to a group test only, the image method reports it. I extend the comment to mention Is87Key and this effect, since it would otherwise name only two of the three lists. The message says "not listed here" because the code may well be known to the other place.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, it needs no logger passed in, and it works in release builds as long as the TRACE symbol is defined, which is the usual SDK default. Debug.WriteLine would vanish from exactly the builds users run. The application may have a logging facility of its own, and whether it listens to Trace still has to be checked; if it does not, a listener can be attached at startup without touching this class.

The helpers that write are instance methods so that the message can start with GetType().Name. Other keyboard models probably have similar configuration classes with similarly named methods, so a bare method name would leave the model in doubt. The application creates this configuration with a parameterless constructor and that keeps working, because I add no state and no constructor. Public signatures stay as they are too.

I do not suppress repeated warnings. If a preview asks for the same unlisted code many times, the same line appears many times, and one call for an unlisted code whose fallback picture is also missing writes two lines, one for each fact. Remembering what has been reported would need shared mutable state for a case that ought to be rare. I also write nothing on the successful path, so any line from here means something deserves a look. If GetBitmap throws instead of returning null, the exception passes through as it does now.

A test can attach a TraceListener that collects messages and call GetKeyLayout and GetLightKeyLayout with an undefined code. It should pin one warning per call containing the method name and the code, and a layout with as many elements as the one for KEY_87_US. Looping over the six 87-key codes and KEY_91_JP should produce no warning from this class, and the listener should filter on the class name because trace output is shared across the process. The image methods deserve the same pair of checks, though they probably need the Avalonia asset loader to be set up first.

@@ -4,10 +4,12 @@
  * and Is91Key decide. Every code outside the 88 and 91 groups, including unlisted ones, is treated
  * as the 87 group. The light image picks a picture per country. The key image and both layout
  * builders pick only by group, so the two image methods and the two layout methods should agree on
- * which group a code belongs to.
+ * which group a code belongs to. An unlisted code, or an image that yields no bitmap, is reported
+ * as a Trace warning; the returned image or layout is the same with or without the warning.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia.Media.Imaging;
 using BELDATIX.Common.Lights;
 using BELDATIX.Controls.Commons;
@@ -46,6 +48,53 @@
     private static bool Is91Key(CommunicationHub.CountryCode countryCode)
     {
         return countryCode is CommunicationHub.CountryCode.KEY_91_JP;
+    }
+
+    /// <summary>
+    /// Lists the codes that are meant to be in the 87-key group. It does not select a layout: a
+    /// code outside all three groups still gets the 87 layouts. It only tells such a code apart
+    /// from a real 87-key country, so that the fallback can be reported.
+    /// </summary>
+    private static bool Is87Key(CommunicationHub.CountryCode countryCode)
+    {
+        return countryCode
+            is CommunicationHub.CountryCode.KEY_87_US
+            or CommunicationHub.CountryCode.KEY_87_RU
+            or CommunicationHub.CountryCode.KEY_87_KR
+            or CommunicationHub.CountryCode.KEY_87_TW
+            or CommunicationHub.CountryCode.KEY_87_TH
+            or CommunicationHub.CountryCode.KEY_87_AE;
+    }
+
+    /// <summary>
+    /// Warns that the source method does not list the code and names what is used instead.
+    /// </summary>
+    private void TraceUnlistedCountry(string source, CommunicationHub.CountryCode countryCode, string fallback)
+    {
+        Trace.TraceWarning($"{GetType().Name}.{source}: country code {countryCode} is not listed here, using {fallback}.");
+    }
+
+    /// <summary>
+    /// For the default arm of the image switches: reports the code and returns the fallback as is.
+    /// </summary>
+    private Uri FallbackImage(string source, CommunicationHub.CountryCode countryCode, Uri fallback)
+    {
+        TraceUnlistedCountry(source, countryCode, fallback.ToString());
+        return fallback;
+    }
+
+    /// <summary>
+    /// Loads the image and warns when there is no bitmap. The null is still returned.
+    /// </summary>
+    private Bitmap? LoadImage(string source, CommunicationHub.CountryCode countryCode, Uri uri)
+    {
+        var bitmap = uri.GetBitmap();
+        if (bitmap is null)
+        {
+            Trace.TraceWarning($"{GetType().Name}.{source}: no bitmap for country code {countryCode} at {uri}.");
+        }
+
+        return bitmap;
     }
 
     public Bitmap? GetLightLayoutImage(CommunicationHub.CountryCode countryCode, CommunicationHub.SKUColor skuColor)
@@ -70,17 +119,19 @@
             CommunicationHub.CountryCode.KEY_88_TU => new Uri("avares://BELDATIX.Assets/Keyboards/AlloyRise75/TU_88_LIGHT.png"),
             CommunicationHub.CountryCode.KEY_88_ES => new Uri("avares://BELDATIX.Assets/Keyboards/AlloyRise75/ES_88_LIGHT.png"),
             CommunicationHub.CountryCode.KEY_91_JP => new Uri("avares://BELDATIX.Assets/Keyboards/AlloyRise75/JP_91_LIGHT.png"),
-            _ => new Uri("avares://BELDATIX.Assets/Keyboards/AlloyRise75/US_87_LIGHT.png")
+            _ => FallbackImage(nameof(GetLightLayoutImage), countryCode,
+                new Uri("avares://BELDATIX.Assets/Keyboards/AlloyRise75/US_87_LIGHT.png"))
         };
 
         // The result is nullable, so callers must handle a missing bitmap.
-        return uri.GetBitmap();
+        return LoadImage(nameof(GetLightLayoutImage), countryCode, uri);
     }
 
     public Bitmap? GetKeyLayoutImage(CommunicationHub.CountryCode countryCode, CommunicationHub.SKUColor skuColor)
     {
         // Only three key images exist, one per layout group. The groups here repeat the lists in
-        // Is88Key and Is91Key, so adding a country means updating both places.
+        // Is87Key, Is88Key and Is91Key, so adding a country means updating both places. A code
+        // added to only one of them is reported as unlisted by the other.
         var uri = countryCode switch
         {
             CommunicationHub.CountryCode.KEY_87_US or
@@ -99,10 +150,11 @@
                 CommunicationHub.CountryCode.KEY_88_TU or
                 CommunicationHub.CountryCode.KEY_88_ES => new Uri("avares://BELDATIX.Assets/Keyboards/AlloyRise75/KEY_88.png"),
             CommunicationHub.CountryCode.KEY_91_JP => new Uri("avares://BELDATIX.Assets/Keyboards/AlloyRise75/KEY_91.png"),
-            _ => new Uri("avares://BELDATIX.Assets/Keyboards/AlloyRise75/KEY_87.png")
+            _ => FallbackImage(nameof(GetKeyLayoutImage), countryCode,
+                new Uri("avares://BELDATIX.Assets/Keyboards/AlloyRise75/KEY_87.png"))
         };
 
-        return uri.GetBitmap();
+        return LoadImage(nameof(GetKeyLayoutImage), countryCode, uri);
     }
 
     public ObservableCollection<EffectType> GetSupportSWEffects()
@@ -135,6 +187,11 @@
         }
         else
         {
+            if (!Is87Key(countryCode))
+            {
+                TraceUnlistedCountry(nameof(GetLightKeyLayout), countryCode, "the 87 light layout");
+            }
+
             Layout87Light(ref lights);
         }
 
@@ -160,6 +217,11 @@
         }
         else
         {
+            if (!Is87Key(countryCode))
+            {
+                TraceUnlistedCountry(nameof(GetKeyLayout), countryCode, "the 87 key layout");
+            }
+
             Layout87Key(ref keys, countryCode);
         }
 
